An id whose mapped image file is missing makes the texture request throw, and a file that is not a decodable image silently yields a junk texture that stays cached. One bad asset should not break whoever asks for it or pass as real art. Both cases should give no texture, as an unmapped id does, with one error naming the file, however often it is requested.

Request already has an answer for an id it cannot serve: when the mapping gives no path, it returns null, and RequestSprite turns that into a null sprite. A path that exists in the mapping but leads to a bad file gets no such treatment. File.ReadAllBytes throws if the file or its folder is missing, and the exception leaves through the request. If the file is there but is not an image, LoadImage reports failure by returning false, and that result is dropped. The texture then gets its filter settings, goes into the map and is handed out as if it were good.

Take an id mapped to "Tiles/dirt.png". With no such file, the present lines throw a FileNotFoundException on every request, because nothing reaches the map. With a text file under that name, the first request returns a non-null texture holding whatever the failed decode leaves, and later requests get the same object from the map. With the new lines both cases log one error containing "Tiles/dirt.png" and return null, and the second request returns null from the map without touching the disk. A valid image takes the same steps as before and ends with the same wrap, bias, aniso and filter settings.

I move the loading into its own method, LoadTexture, so that each failure can simply return null while Request stores the outcome in one spot. Storing null matters: TryGetValue succeeds for a key with a null value, so the existing lookup needs no change. Floor and wall views ask for textures by name, probably once per tile, and without the stored null a single bad file would be read and reported over and over. The price is that a file repaired while the game runs is not picked up until a new pool exists, which is no worse than for a good texture, since that is never reread either.

I catch IOException rather than test File.Exists first. It covers the missing file, the missing folder and a file locked by another process, and it leaves no gap between the test and the read. I do not catch everything: a permission problem or a malformed path still throws, as those point to a broken setup rather than a bad asset. The texture from a failed decode has to be destroyed explicitly, because Unity does not free it when the last reference goes away.

Callers that use RequestTexture directly can now receive null for a corrupt file where they used to get a junk texture. They can already receive null for an unmapped id, so they probably cope, but that still has to be checked in the tile views and GridMeshHandler. A test should pin down a missing file and a non-image file, each requested twice with null both times and a single error, and a valid image requested twice that returns the same instance with point filtering.

@@ -32,7 +32,8 @@
 		}
 
 		private Texture2D Request(string id) {
-			// An unmapped id gives a null texture, for which RequestSprite returns a null sprite.
+			// An unmapped id gives a null texture, and so does a file that cannot be loaded.
+			// RequestSprite returns a null sprite for either.
 			var path = pathMapping.GetStreamingPath(id);
 			if(string.IsNullOrEmpty(path)) {
 				return null;
@@ -42,17 +43,35 @@
 			if(map.TryGetValue(path, out texture)) {
 				return texture;
 			}
-			var rawData = File.ReadAllBytes(path);
+			texture = LoadTexture(path);
+			// A failed load is stored as null, so a bad file is read and reported only once.
+			map[path] = texture;
+			return texture;
+		}
+
+		// Returns null if the file cannot be read or does not hold a decodable image.
+		private static Texture2D LoadTexture(string path) {
+			byte[] rawData = null;
+			try {
+				rawData = File.ReadAllBytes(path);
+			} catch(IOException e) {
+				Debug.LogError("Could not read streaming texture " + path + ": " + e.Message);
+				return null;
+			}
 			// LoadImage replaces the 2x2 size with the image's own dimensions.
-			texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-			texture.LoadImage(rawData);
+			var texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+			if(!texture.LoadImage(rawData)) {
+				Debug.LogError("Could not decode streaming texture " + path);
+				// Unity does not free an unreferenced texture by itself.
+				Destroy(texture);
+				return null;
+			}
 			texture.wrapMode = TextureWrapMode.Clamp;
 			texture.mipMapBias = 0;
 			texture.anisoLevel = 0;
 			// Point filtering, clamped wrapping and no anisotropic filtering keep pixel edges
 			// sharp.
 			texture.filterMode = FilterMode.Point;
-			map[path] = texture;
 			return texture;
 		}
 
